The relationship methods in the AddEnergyDevice model configuration each spell out the whole foreign key chain on one very long line. Cascade delete is restated for every relationship, and the device_id link to the storage journal is written out in full three times, although only its collection name ever differs. A slip in any copy would be hard to spot and would quietly alter the model. Please rework these methods so the shared parts are stated once and each method shows only what is particular to it. The resulting model must stay exactly the same, constraint names included.

The methods from vbr to vbz do one kind of work: they take an EntityTypeBuilder and declare foreign keys on it. There are eight such declarations, six many-to-one and two one-to-one. Every one is a single chained statement running from HasOne to OnDelete, and all eight end in DeleteBehavior.Cascade. The lines are so long that the interesting part, which type, which column and which constraint, sits in the middle of a wall of calls that never vary.

The clearest repetition is the device_id relationship. vbr, vbv and vbz all point at StorageJournalEnergyDevice through the navigation Device, with the foreign key device_id and the constraint name FK_Storage_Journal_Energy_Device_Device_Id. The statements in vbr and vbv are identical to the character. The one in vbz differs only in its collection, Energy_Devices instead of Energy_Storage, and the existing summary on vbz has to point that out in words because the code does not make it stand out.

The cause is simply that there is no shared place for the pattern. Nothing ties the three copies together, so a typo in one constraint name or a missing OnDelete compiles without complaint. These are all strings, and the compiler has no view on whether two of them were meant to match. The mistake would only surface later, in the model or in the schema someone compares it with.

I want three small private helpers. One declares a cascading many-to-one link from a principal type, a navigation, a collection and a foreign key column. One does the same for a one-to-one link, where the type name has to be given to HasForeignKey as well. The third sits on top of the first and covers the device_id relationship, taking just the collection name, since that is the only thing that varies between its callers.

A smaller step would be to leave the chains alone and pull the repeated constraint name into a constant. That protects one string but leaves eight copies of the chain and eight copies of the delete behaviour, so the long lines stay as they are. A bigger step would be a table of relationship records walked by a loop, but vbr through vbz are separate methods, each handed its own builder, and they probably get passed as callbacks per entity type. Keeping each method with its present name and signature is the safe choice.

The awkward case is vbt. It is the only relationship without a HasConstraintName call, and its summary says that EF derives the name by convention. If the helper took a constraint name as a parameter, vbt would have to pass null, and the helper would need a branch to avoid calling HasConstraintName with it. I would rather have the two general helpers return the relationship builder. A method that wants a fixed name chains HasConstraintName onto the result, and vbt just ignores it.

That does swap the order of two calls: OnDelete now runs before HasConstraintName instead of after. The two record separate facts about the same foreign key, its delete behaviour and its database name, and neither reads the other. HasForeignKey still comes before both, which is the order that matters, because it settles which columns the key is made of.

Take vbz as an example. Under the present lines it gives a relationship to StorageJournalEnergyDevice with navigation Device, collection Energy_Devices, key device_id, the name FK_Storage_Journal_Energy_Device_Device_Id and cascade delete. Under the new lines it passes "Energy_Devices" to the device helper, which supplies the other five values itself, and the result is the same. vbr passes "Energy_Storage" to the same helper and gets what its first statement gives today.

Take vbt as the other example. Today it links _id to DeviceEnergy through DeviceErrorEnergy and Devices_Energy with cascade delete and no explicit name. Afterwards it hands those four strings to the many-to-one helper and nothing else, so there is still no explicit name and the convention still decides. vbx uses the same helper with key _id too, but it chains FK_Device_Energy_Device_Type_Energy_Id, so the difference between the two is visible at a glance.

The general helpers take four strings in a row, which makes it easy to swap a navigation with a collection. I therefore write the calls with named arguments, one per line. It costs some height, but each value is labelled where it is used, and that is most of the readability gain. For the one-to-one helper I call the type argument dependent and not principal, because the type given to HasOne there is also the one given to HasForeignKey, and that is what marks it as the side holding the key.

Some comments have to follow. The file header says the methods return nothing, which would no longer hold for the two helpers that return a builder, so it should say this of the internal methods only and mention where the shared relationship code lives. The summary on vbu explains why the type name goes to HasForeignKey; that explanation belongs with the one-to-one helper now, and vbu can just say which side holds device_energy_id. The comments in vbr, vbv and vbz and the summaries on vbt and vbx remain true as they are.

One thing I notice and deliberately leave alone is that vbr sends both of its relationships, Device and Storage, through the same collection Energy_Storage on the same type. EF Core ties a navigation to one relationship, so this looks doubtful and deserves its own look. Correcting it would change the model, and the point here is that the model does not move. The new shape at least makes it easier to see, since the two collection names end up a few lines apart.

The helpers can be private and static, as they need nothing but their arguments. The class is partial, so another part of it could in principle already use one of the names; CascadeToMany, CascadeToOne and LinkDevice are distinctive enough that a clash is unlikely, and the compiler would report one straight away. No new import is needed, because the two relationship builder types come from the same Metadata.Builders namespace as EntityTypeBuilder itself.

A test should pin the model and not the helpers. For each of these methods it would apply the configuration to a builder with the needed types and columns in place and then read the foreign key back: the principal type, the dependent type, the column, the constraint name and the delete behaviour. The cases most worth having are vbt, where the name must be the one EF derives, vbz, where the collection must be Energy_Devices, and the one-to-one link in vbu, where the type holding device_energy_id must stay the dependent one. Comparing those values before and after is the real check that nothing shifted.

@@ -1,9 +1,11 @@
 /*
  * Configures the Entity Framework Core model for a set of energy-device tables. The nested
  * helper's methods each take an EntityTypeBuilder and record on it table names, column types and
- * lengths, keys, indexes, a seed row, or relationships. They keep no state of their own and return
- * nothing, so all configuration lands on the builder passed in. Columns are named by string, while
- * relationships name their principal types through nameof on model classes.
+ * lengths, keys, indexes, a seed row, or relationships. They keep no state of their own, and the
+ * internal methods return nothing, so all configuration lands on the builder passed in. Columns are
+ * named by string, while relationships name their principal types through nameof on model classes.
+ * Every relationship goes through the private helpers at the end of the class, which hold the
+ * delete behaviour that all of them share.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -150,41 +152,107 @@
                 // Both relationships point at the type named StorageJournalEnergyDevice through
                 // the collection Energy_Storage, one via device_id and one via storage_id. Cascade
                 // delete removes the rows holding these keys when the referenced row is deleted.
-                _ = b.HasOne(nameof(StorageJournalEnergyDevice), "Device").WithMany("Energy_Storage").HasForeignKey("device_id").HasConstraintName("FK_Storage_Journal_Energy_Device_Device_Id").OnDelete(DeleteBehavior.Cascade);
-                _ = b.HasOne(nameof(StorageJournalEnergyDevice), "Storage").WithMany("Energy_Storage").HasForeignKey("storage_id").HasConstraintName("FK_Storage_Journal_Energy_Device_Storage_Id").OnDelete(DeleteBehavior.Cascade);
+                LinkDevice(b, "Energy_Storage");
+                _ = CascadeToMany(
+                    b,
+                    principal: nameof(StorageJournalEnergyDevice),
+                    navigation: "Storage",
+                    collection: "Energy_Storage",
+                    foreignKey: "storage_id")
+                    .HasConstraintName("FK_Storage_Journal_Energy_Device_Storage_Id");
             }
 
             /// <summary>
             /// No constraint name is given here, so EF derives the foreign key name by convention.
             /// </summary>
-            internal void vbt(EntityTypeBuilder b) => b.HasOne(nameof(DeviceEnergy), "DeviceErrorEnergy").WithMany("Devices_Energy").HasForeignKey("_id").OnDelete(DeleteBehavior.Cascade);
-
-            /// <summary>
-            /// For a one-to-one link, passing the type name to HasForeignKey marks
-            /// DeviceEnergySchnellecker2 as the dependent side, which EF cannot infer from WithOne
-            /// alone.
-            /// </summary>
-            internal void vbu(EntityTypeBuilder b) => b.HasOne(nameof(DeviceEnergySchnellecker2), "Energy").WithOne("Schnellecker2").HasForeignKey(nameof(DeviceEnergySchnellecker2), "device_energy_id").HasConstraintName("FK_Device_Energy_Data_Schnellecker2_Storage_Journal_Energy_Device_Energ~").OnDelete(DeleteBehavior.Cascade);
+            internal void vbt(EntityTypeBuilder b) => CascadeToMany(
+                b,
+                principal: nameof(DeviceEnergy),
+                navigation: "DeviceErrorEnergy",
+                collection: "Devices_Energy",
+                foreignKey: "_id");
+
+            /// <summary>
+            /// One-to-one link in which the type passed as dependent holds device_energy_id.
+            /// </summary>
+            internal void vbu(EntityTypeBuilder b) => CascadeToOne(
+                b,
+                dependent: nameof(DeviceEnergySchnellecker2),
+                navigation: "Energy",
+                inverse: "Schnellecker2",
+                foreignKey: "device_energy_id")
+                .HasConstraintName("FK_Device_Energy_Data_Schnellecker2_Storage_Journal_Energy_Device_Energ~");
 
             internal void vbv(EntityTypeBuilder b)
             {
                 // Same one-to-one pattern as vbu for DeviceEnergyMobilosDmg, with device_energy_id
                 // as the key on the dependent side.
-                _ = b.HasOne(nameof(DeviceEnergyMobilosDmg), "Energy").WithOne("MobilosDmg").HasForeignKey(nameof(DeviceEnergyMobilosDmg), "device_energy_id").HasConstraintName("FK_Device_Energy_Data_Mobilos_Dmg_Storage_Journal_Energy_Device_~").OnDelete(DeleteBehavior.Cascade);
-                _ = b.HasOne(nameof(StorageJournalEnergyDevice), "Device").WithMany("Energy_Storage").HasForeignKey("device_id").HasConstraintName("FK_Storage_Journal_Energy_Device_Device_Id").OnDelete(DeleteBehavior.Cascade);
+                _ = CascadeToOne(
+                    b,
+                    dependent: nameof(DeviceEnergyMobilosDmg),
+                    navigation: "Energy",
+                    inverse: "MobilosDmg",
+                    foreignKey: "device_energy_id")
+                    .HasConstraintName("FK_Device_Energy_Data_Mobilos_Dmg_Storage_Journal_Energy_Device_~");
+                LinkDevice(b, "Energy_Storage");
             }
 
             /// <summary>
             /// Links _id to the principal type named DeviceTypeEnergy through the collection
             /// Device_Type_Energy, with cascade delete.
             /// </summary>
-            internal void vbx(EntityTypeBuilder b) => b.HasOne(nameof(DeviceTypeEnergy), "DeviceTypeEnergy").WithMany("Device_Type_Energy").HasForeignKey("_id").HasConstraintName("FK_Device_Energy_Device_Type_Energy_Id").OnDelete(DeleteBehavior.Cascade);
+            internal void vbx(EntityTypeBuilder b) => CascadeToMany(
+                b,
+                principal: nameof(DeviceTypeEnergy),
+                navigation: "DeviceTypeEnergy",
+                collection: "Device_Type_Energy",
+                foreignKey: "_id")
+                .HasConstraintName("FK_Device_Energy_Device_Type_Energy_Id");
 
             /// <summary>
             /// Uses the collection Energy_Devices on the principal, where vbr and vbv use
             /// Energy_Storage for the same device_id key.
             /// </summary>
-            internal void vbz(EntityTypeBuilder b) => b.HasOne(nameof(StorageJournalEnergyDevice), "Device").WithMany("Energy_Devices").HasForeignKey("device_id").HasConstraintName("FK_Storage_Journal_Energy_Device_Device_Id").OnDelete(DeleteBehavior.Cascade);
+            internal void vbz(EntityTypeBuilder b) => LinkDevice(b, "Energy_Devices");
+
+            /// <summary>
+            /// Declares the device_id relationship to StorageJournalEnergyDevice. Only the
+            /// collection on the principal differs between callers; the key column and the
+            /// constraint name are the same for all of them.
+            /// </summary>
+            private static void LinkDevice(EntityTypeBuilder b, string collection) => CascadeToMany(
+                b,
+                principal: nameof(StorageJournalEnergyDevice),
+                navigation: "Device",
+                collection: collection,
+                foreignKey: "device_id")
+                .HasConstraintName("FK_Storage_Journal_Energy_Device_Device_Id");
+
+            /// <summary>
+            /// Declares a many-to-one link with cascade delete. The relationship builder is
+            /// returned so that a caller can name the constraint; without that, EF derives the
+            /// name by convention.
+            /// </summary>
+            private static ReferenceCollectionBuilder CascadeToMany(EntityTypeBuilder b, string principal, string navigation, string collection, string foreignKey)
+            {
+                return b.HasOne(principal, navigation)
+                    .WithMany(collection)
+                    .HasForeignKey(foreignKey)
+                    .OnDelete(DeleteBehavior.Cascade);
+            }
+
+            /// <summary>
+            /// Declares a one-to-one link with cascade delete. Passing the type name to
+            /// HasForeignKey marks that type as the dependent side, which EF cannot infer from
+            /// WithOne alone.
+            /// </summary>
+            private static ReferenceReferenceBuilder CascadeToOne(EntityTypeBuilder b, string dependent, string navigation, string inverse, string foreignKey)
+            {
+                return b.HasOne(dependent, navigation)
+                    .WithOne(inverse)
+                    .HasForeignKey(dependent, foreignKey)
+                    .OnDelete(DeleteBehavior.Cascade);
+            }
         }
     }
 }
